When a user saves an image under a name whose extension no codec handles, such as photo.xyz, or under a name with no extension, the save dialog closes and nothing tells them that the name was unusable. The result looks the same as pressing Cancel, so they can believe the work is safely on disk. The user should be told that the image was not saved and why, and be offered the chance to pick another name, starting from the one just typed. Declining, or cancelling the dialog, should still leave the caller with no target.

DoGetImageFile shows the save dialog once. If the user confirms, it hands dialog.FileName to CreateImageFile and returns whatever comes back. CreateImageFile looks up a codec by extension and returns null when there is none. A cancelled dialog also ends in null. So two very different outcomes, "I changed my mind" and "I asked to save but the name does not work", reach the caller as the same value.

That matters because null carries no explanation. FilePresentationModel calls this method with the sender and CurrentFilename, and from the result alone it cannot tell which of the two happened. It probably just stops on null, which is right for a cancel and misleading for a bad name. I should still check that it shows no message of its own on null, because otherwise the user would get two after declining.

The place that knows the reason is DoGetImageFile itself: it has the confirmed name, the failed lookup and the control to parent a message to. Throwing an exception or returning a richer result would push the problem onto the caller and change what it has to handle. Keeping the signature and the meaning of null, and dealing with the bad name before returning, leaves the existing call working as it stands.

A plain error box followed by null would fix the silence, but it would make the user start the save again and retype the name. Since the usual mistake is a wrong or missing extension, I prefer to ask whether they want another name and, on Yes, show the dialog again. The method therefore becomes a loop with three exits: null when the dialog is not confirmed, the ImageFile when a codec matches, and null when the user answers No.

On the first pass the dialog gets defaultFilename, exactly as today. On later passes it gets the name the user just confirmed, so the folder and most of the typing should survive and only the extension needs correcting. This means CreateSaveFileDialog can now receive a name with an extension no codec knows. It probably only uses the argument to fill in the file name, but I need to check that it does not insist on a known extension. Each pass creates its own dialog inside a using block, so every dialog is disposed before the question appears or a new one opens.

Take photo.xyz with no codec registered for xyz. Under the present lines the lookup is made with "xyz", the codec is null, CreateImageFile returns null and so does DoGetImageFile, with nothing shown. Under the new lines the same lookup fails, and then a warning says that images cannot be saved with the extension .xyz, that the image has not been saved, and asks whether to choose another name. Yes reopens the dialog starting from photo.xyz; if the user changes it to photo.PNG and a png codec is present, the lookup uses "png" and the ImageFile is returned.

A name without an extension needs its own wording. For a confirmed name of photo, the extension is an empty string, and inserting that in the first sentence would produce a stray dot with nothing after it. In that case the message says that photo has no file extension, so its image format is unknown. A name ending in a bare dot is treated the same way, because Path.GetExtension gives an empty string there too. The dialog may well add an extension itself for some of these names, in which case this branch is simply reached less often.

The message has to quote the extension that was actually looked up, so the normalising expression should exist only once. I move it, together with its comment, into a small helper used by both CreateImageFile and the message. The steps stay the same: take the extension, trim the dot, lower-case it. The codec lookup therefore receives the same string as before for every path, and only the save method gains the question.

Two comments stop being accurate. The summary on DoGetImageFile says that a name without a codec returns null, which will hold only once the user declines to try again. The description at the top of the file says just that the save path uses the same extension lookup, so it should also mention that a failed lookup leads to another request for a name.

Both the dialog and the message box are modal, so an automated test of the loop would need something to drive them; a check by hand is more realistic. It should cover a good name returning at once with no message, cancelling the first dialog returning null with no message, a bad name followed by No returning null, and a bad name followed by Yes and a good name returning a target for the second name. It should also confirm that cancelling the reopened dialog returns null without asking again.

@@ -3,8 +3,9 @@
  * the last one closes. New images take their size from a dialog and their session from the session
  * factory. Opened images first get a codec picked from the plugin repository by file extension;
  * the codec then decodes the file and reports how faithfully it was read. Each editor is counted
- * when it is shown and uncounted when it closes. The save path uses the same extension lookup, and
- * a single plugins window is created on first use and reused.
+ * when it is shown and uncounted when it closes. The save path uses the same extension lookup and
+ * offers to ask for another name when no codec matches. A single plugins window is created on
+ * first use and reused.
  */
 using System;
 using System.IO;
@@ -120,28 +121,65 @@
         }
 
         /// <summary>
-        /// Returns null when the dialog is cancelled or the chosen name has no matching codec, so
-        /// callers must treat null as having no target.
+        /// When the chosen name has no matching codec, the user is told and can choose again,
+        /// starting from that name. Returns null when the dialog is cancelled or the user declines
+        /// to choose again, so callers must treat null as having no target.
         /// </summary>
         public ImageFile DoGetImageFile(Control sender, string defaultFilename)
         {
-            using (var dialog = fileDialogFactory.CreateSaveFileDialog(defaultFilename))
-            {
-                if (dialog.ShowDialog(sender) == DialogResult.OK)
-                {
-                    return CreateImageFile(dialog.FileName);
-                }
-            }
-
-            return null;
+            string filename = defaultFilename;
+
+            while (true)
+            {
+                using (var dialog = fileDialogFactory.CreateSaveFileDialog(filename))
+                {
+                    if (dialog.ShowDialog(sender) != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
+                    filename = dialog.FileName;
+                }
+
+                var imageFile = CreateImageFile(filename);
+
+                if (imageFile != null)
+                {
+                    return imageFile;
+                }
+
+                if (!ConfirmAnotherFilename(sender, filename))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Explains why the image cannot be saved under the given name and returns true when the
+        /// user wants to choose another one.
+        /// </summary>
+        private bool ConfirmAnotherFilename(Control sender, string path)
+        {
+            string extension = GetFileExtension(path);
+            string message;
+
+            if (extension.Length == 0)
+            {
+                message = Path.GetFileName(path) + " has no file extension, so its image format is unknown.";
+            }
+            else
+            {
+                message = "Images cannot be saved with the extension ." + extension + ".";
+            }
+
+            message += "\n\nThe image has not been saved. Do you want to choose another name?";
+            return MessageBox.Show(sender, message, "Obdania", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private ImageFile CreateImageFile(string path)
         {
-            // The extension is lower-cased and stripped of its dot, e.g. "photo.PNG" is looked up
-            // as "png".
-            string extension = Path.GetExtension(path).TrimStart('.').ToLower();
-            var codec = pluginRepository.GetCodecForFileExtension(extension);
+            var codec = pluginRepository.GetCodecForFileExtension(GetFileExtension(path));
 
             if (codec == null)
             {
@@ -149,6 +187,15 @@
             }
 
             return new ImageFile(path, codec);
+        }
+
+        /// <summary>
+        /// The extension is lower-cased and stripped of its dot, e.g. "photo.PNG" is looked up
+        /// as "png". A name without an extension gives an empty string.
+        /// </summary>
+        private static string GetFileExtension(string path)
+        {
+            return Path.GetExtension(path).TrimStart('.').ToLower();
         }
 
         /// <summary>
